The gateway key helpers each answer for a single feed, fill, order or order profile. Code that holds a whole sequence and cares about one gateway has to write its own loop and comparison every time, and for orders it also has to remember that the gateway and the target gateway are separate values.

Please make it possible to narrow a sequence of any of these to one gateway directly, and to narrow orders by target gateway as well. The result should keep the source order, be empty when nothing matches, and stay fixed once obtained. Existing helpers must behave as they do now.

The gateway key helpers in ExtensionMethodsForAlgo all have the same shape: one object goes in and one GatewayKey comes out. For a Feed and an Order the key is the object's own GatewayKey property. For a Fill and an OrderProfileBase it is read through InstrumentDetails. An Order also has GetTargetGatewayKey, which returns TargetGatewayKey. None of these helpers takes a sequence.

That leaves a gap for code that works on one gateway at a time. Such code starts from a collection, calls the right helper on each element, compares the result and gathers the matches. The loop is short, but each copy has to decide how two keys are compared, whether the outcome is a live query or a fixed list, and, for orders, which of the two keys is meant. I want those decisions made once, beside the helpers that already know where each key lives.

I add a sequence counterpart to each accessor. ForGateway exists for feeds, fills, orders and order profiles, and ForTargetGateway exists for orders only. Each takes the sequence and a GatewayKey and returns a List of the matching items. Each one passes its own accessor to a small private generic method, so the rule for finding a key stays in the single-object helper. If the way a fill yields its key ever changes, the selection follows without being touched.

Orders get two differently named methods instead of one with a boolean. The single-object helpers already separate the two values by name, and a flag at the call site would say little about which key is being compared. With two names, an order whose two keys differ is found by exactly the question that was asked.

Take three order profiles whose instruments have the gateway keys A, B and A, in that order. Today GetGatewayKey gives A, B and A over three separate calls, and the caller does the rest. With the new method, asking the same sequence for A returns a list holding the first and third profiles, in that order. Asking for B returns only the second, and asking for some other key C returns an empty list, not null.

Now take one order whose GatewayKey is A and whose TargetGatewayKey is B. GetGatewayKey returns A and GetTargetGatewayKey returns B, and both stay as they are. In the new code, ForGateway with A includes the order and with B leaves it out, while ForTargetGateway does the reverse. That is the case most easily got wrong in a handwritten loop, so it deserves its own test.

I considered returning a lazy query. It would be shorter, but a lazy result is evaluated again each time it is read. Fills and orders come from a trading system where collections probably change while the program runs, so a caller could count three items and then act on four. Copying the matches at once means that what the caller inspects is what the caller later uses. The cost is one list per call, which seems reasonable for a selection of this kind.

The copy is shallow. The list holds the same object references as the source, so a later change to an order's own state is still seen through the list. What is fixed is membership and order. It also does not make the source safe to modify from another thread during the call: a collection that objects to being changed while it is enumerated will still object. Callers with that problem need their own lock or snapshot, exactly as they do with a plain loop.

For the comparison I use EqualityComparer&lt;GatewayKey&gt;.Default instead of an operator or a direct Equals call. It compiles whether GatewayKey is a struct or a class, and it does not fail if a key happens to be null. It relies on GatewayKey having value equality, which is probably so for a type that serves as a key, but that still has to be checked. If it turned out to compare by reference, two separately built keys for the same gateway would not match.

The overloads are deliberately not generic in their public form. C# does not treat constraints as part of a signature, so several ForGateway&lt;T&gt; methods differing only in their constraint could not sit in one class. The visible consequence is on feeds: a list of a more specific feed type can be passed in, because IEnumerable is covariant for reference types, but the result is typed as List&lt;Feed&gt;. I state that in the comment so it surprises nobody. For order profiles the base type is probably what a method sending several of them accepts anyway.

Error behaviour follows the existing accessors. A fill or profile without InstrumentDetails fails in the single-object helper today, and it fails in the same way when the selection reaches it; I do not skip such items silently, because a profile vanishing from a selection is worse than a visible failure. A null sequence fails at the loop. An empty sequence is normal input and gives an empty list. What happens when an empty list is then handed to a sending method is that method's own matter, and a caller should check it before relying on it.

Two smaller things have to move along with this. The private method takes a Func, so the System namespace has to be imported. The class summary currently says the class holds methods that map deprecated methods to their replacements, and the new selections do not map anything, so the summary needs a sentence setting them apart. Otherwise the next reader would look for the deprecated member each of them is supposed to stand for.

Existing callers should notice nothing. No current signature or body changes, and the new names do not overload any of the accessors beside them, so calls to GetGatewayKey and GetTargetGatewayKey bind as before. The class is internal, which also keeps the new methods out of the public surface of the assembly.

Tests should pin down the mixed A, B, A sequence with its order preserved, the no-match and empty inputs returning an empty list, and the order whose two keys differ under both methods. One more should obtain a selection, then add a matching item to the source and confirm that the selection has not grown. A last one should compare against a separately constructed but equal GatewayKey, since that settles the one assumption I make about the key type. Fills and profiles need at least one case each, because their key comes through InstrumentDetails.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LanvoVan.JALVOZO.Tradebook;
 #pragma warning disable CS0618
@@ -6,6 +7,8 @@
     /// <summary>
     /// Extension methods that map deprecated methods to the methods that should be used instead. Required to remove references to
     /// deprecated methods in calling code as the .NET compiler hard codes the call to the generated assemblies.
+    /// The ForGateway and ForTargetGateway methods are additions rather than mappings: each one narrows a sequence to the
+    /// items of a single gateway, using the gateway key methods of this class.
     /// </summary>
     internal static class ExtensionMethodsForAlgo
     {
@@ -59,6 +62,18 @@
         }
 
         /// <summary>
+        /// Picks the feeds that belong to the given gateway. The result is typed as Feed even when
+        /// the source holds a more specific kind of feed.
+        /// </summary>
+        /// <param name="feeds">The feeds to choose from.</param>
+        /// <param name="gatewayKey">The gateway whose feeds are wanted.</param>
+        /// <returns>A new list in source order; empty when no feed matches.</returns>
+        public static List<Feed> ForGateway(this IEnumerable<Feed> feeds, GatewayKey gatewayKey)
+        {
+            return SelectByGateway(feeds, feed => feed.GetGatewayKey(), gatewayKey);
+        }
+
+        /// <summary>
         /// The gateway key is read through the fill's InstrumentDetails rather than from the fill
         /// itself. The OrderProfileBase overload below does the same.
         /// </summary>
@@ -67,19 +82,85 @@
             return me.InstrumentDetails.GatewayKey;
         }
 
+        /// <summary>
+        /// Picks the fills whose instrument belongs to the given gateway.
+        /// </summary>
+        /// <param name="fills">The fills to choose from.</param>
+        /// <param name="gatewayKey">The gateway whose fills are wanted.</param>
+        /// <returns>A new list in source order; empty when no fill matches.</returns>
+        public static List<Fill> ForGateway(this IEnumerable<Fill> fills, GatewayKey gatewayKey)
+        {
+            return SelectByGateway(fills, fill => fill.GetGatewayKey(), gatewayKey);
+        }
+
         public static GatewayKey GetGatewayKey(this Order me)
         {
             return me.GatewayKey;
         }
 
+        /// <summary>
+        /// Picks the orders whose GatewayKey is the given one. The target gateway is not looked at;
+        /// use ForTargetGateway for that.
+        /// </summary>
+        /// <param name="orders">The orders to choose from.</param>
+        /// <param name="gatewayKey">The gateway whose orders are wanted.</param>
+        /// <returns>A new list in source order; empty when no order matches.</returns>
+        public static List<Order> ForGateway(this IEnumerable<Order> orders, GatewayKey gatewayKey)
+        {
+            return SelectByGateway(orders, order => order.GetGatewayKey(), gatewayKey);
+        }
+
         public static GatewayKey GetTargetGatewayKey(this Order me)
         {
             return me.TargetGatewayKey;
         }
 
+        /// <summary>
+        /// Picks the orders whose TargetGatewayKey is the given one, whatever their GatewayKey is.
+        /// </summary>
+        /// <param name="orders">The orders to choose from.</param>
+        /// <param name="targetGatewayKey">The target gateway whose orders are wanted.</param>
+        /// <returns>A new list in source order; empty when no order matches.</returns>
+        public static List<Order> ForTargetGateway(this IEnumerable<Order> orders, GatewayKey targetGatewayKey)
+        {
+            return SelectByGateway(orders, order => order.GetTargetGatewayKey(), targetGatewayKey);
+        }
+
         public static GatewayKey GetGatewayKey(this OrderProfileBase me)
         {
             return me.InstrumentDetails.GatewayKey;
+        }
+
+        /// <summary>
+        /// Picks the order profiles whose instrument belongs to the given gateway.
+        /// </summary>
+        /// <param name="orderProfiles">The order profiles to choose from.</param>
+        /// <param name="gatewayKey">The gateway whose order profiles are wanted.</param>
+        /// <returns>A new list in source order; empty when no order profile matches.</returns>
+        public static List<OrderProfileBase> ForGateway(this IEnumerable<OrderProfileBase> orderProfiles, GatewayKey gatewayKey)
+        {
+            return SelectByGateway(orderProfiles, orderProfile => orderProfile.GetGatewayKey(), gatewayKey);
+        }
+
+        /// <summary>
+        /// Does the work for ForGateway and ForTargetGateway. The matches are copied at once rather
+        /// than filtered lazily, so later changes to the source do not alter a selection that the
+        /// caller has already looked at.
+        /// </summary>
+        private static List<T> SelectByGateway<T>(IEnumerable<T> items, Func<T, GatewayKey> getGatewayKey, GatewayKey gatewayKey)
+        {
+            EqualityComparer<GatewayKey> comparer = EqualityComparer<GatewayKey>.Default;
+            List<T> matches = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (comparer.Equals(getGatewayKey(item), gatewayKey))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
         }
 
         public static string GetContractName(this InstrumentDetails me)
